The last trade time on a futures settings row shows only day, month and time, so a contract ending next year reads the same as one ending this year. Show the year whenever it isn't the user's current year, and keep the present short text otherwise.

The value takes the symbol's UTC last trade time, adds the user's offset and formats the result as "dd MMM HH:mm". The year is dropped at that last step. Futures can be listed well ahead, so two contracts a year apart can produce identical text, and someone reading the row has no hint that the date isn't the nearest one.

Always printing the year would be simpler, but it would lengthen every row, including those where the year is obvious. I prefer to add it only when the shifted last trade year differs from the user's current year. That test also covers a contract whose last trade was in an earlier year, where the short text misleads just as much. The current moment comes from DateTime.UtcNow, which needs the System import, and it has to be shifted by the same UserTimeOffset; comparing a shifted date with an unshifted clock would give the wrong answer around New Year.

Suppose the user's current year is 2025, the offset is +02:00 and month names are English. A last trade time of 20 March 2026 14:30 UTC gives "20 Mar 16:30" today and will give "20 Mar 2026 16:30". For 31 December 2025 23:00 UTC, the shifted date is already 1 January 2026, so "01 Jan 01:00" becomes "01 Jan 2026 01:00". A contract at 19 September 2025 10:00 UTC stays "19 Sep 12:00".

The text is recomputed only on symbol updates and readiness changes, so a row left open across New Year keeps its old form until the next of those; I accept that for a display label. SymbolFuturesSettingsViewModelFactory can keep passing just the symbol and _userTimeService, since nothing new is needed from it. Tests should build their dates relative to the current UTC year, because the clock is read directly, and should pin the same-year, next-year and previous-year forms plus the offset rollover. Any existing test that expects the short text for a fixed past date will probably need its expectation updated. The opening comment should mention the year rule as well.

@@ -2,8 +2,10 @@
  * Formats a symbol's futures last trade time, shifted by the user's time offset, as display text
  * for a futures settings row. It is computed at construction and recomputed on each symbol update
  * and each change in the time service's readiness. It falls back to a dash while the time service
- * isn't ready or the symbol has no last trade time. Dispose removes both subscriptions.
+ * isn't ready or the symbol has no last trade time. The year is included only when the last trade
+ * time falls outside the user's current year. Dispose removes both subscriptions.
  */
+using System;
 using Mobile.Domain.Equality;
 using Mobile.Domain.Symbols;
 using Mobile.Domain.Time;
@@ -64,7 +66,20 @@
             // Adds the user offset to the UTC value; for example, 23:00 UTC with +02:00 rolls over
             // to 01:00 on the next day, and the day part of the text changes with it.
             var date = _symbol.FuturesSettings.LastTradeDateTimeMinutesUtc.Value.Add(_userTimeService.UserTimeOffset);
-            return date.ToString("dd MMM HH:mm");
+            return date.ToString(GetDisplayFormat(date.Year));
+        }
+
+        /// <summary>
+        /// Picks the short format for the user's current year and the one with the year otherwise.
+        /// </summary>
+        private string GetDisplayFormat(int lastTradeYear)
+        {
+            // The current time gets the same offset as the last trade time, so that both years
+            // are taken from the user's calendar around New Year.
+            var userNow = DateTime.UtcNow.Add(_userTimeService.UserTimeOffset);
+            return lastTradeYear == userNow.Year
+                ? "dd MMM HH:mm"
+                : "dd MMM yyyy HH:mm";
         }
 
         public override void Dispose()
